Stopping a hex-pattern search is unreliable. The worker thread is killed outright, and newer runtimes do not support that at all. A call the old worker has already queued for the UI thread still runs after the stop. When a search is restarted from code, that can add a stale row for the old pattern to the fresh list, or let the old search's final count stop the new search. The search thread also runs in the foreground and is never stopped when the form really closes. Stopping should be cooperative, a stopped search must never touch the window again, and a restart must be safe.

Today `btnOK_Click` starts a search by filling the single shared `sc` and starting a plain `Thread` on `DoSearch`. `StopSearching` ends it with `SearchThread.Abort()`. The worker loops over `ds.ar.IndexOf`, reports each hit through `this.Invoke(nsidr, ...)` and finishes with `this.Invoke(esdd, ...)`, which calls `EndSearching`. `EndSearching` then calls `btnOK_Click(null, null)` while `Searching` is true, and that resets the button.

The root problem is that aborting the thread does not cancel work that is already queued on the UI thread. `Invoke` posts a message and blocks. If the UI thread is busy in a click or in `SearchWithCondition` at that moment, the message waits in the queue. The abort kills the waiting worker, but the posted `ShowFoundAddress` or `EndSearching` still runs once the UI thread is free. The only guard today is `if (StopbyUser) return 0;` in `ShowFoundAddress`, and `StopbyUser` is set only for a real click. Escape and `SearchWithCondition` pass a null sender, and `EndSearching` only checks `Searching`, which a new search has also set.

Take `SearchWithCondition("8D 00", ...)` while an earlier search for "A9 00" has just posted a hit at 0x012345. Under the present lines, the old search is aborted, `lvResult` is cleared, and the new search starts, all inside one UI message. Then the queued call runs. `StopbyUser` is false, so row "1" with `$012345` from the old pattern lands at the top of the new list. Suppose instead the old worker had just posted its final count. `EndSearching` then runs with the old `n`, overwrites the status text, sees `Searching` true for the new search, and calls `btnOK_Click(null, null)`, which stops the new search it has nothing to do with. Under the new lines, both queued calls find their own search cancelled and do nothing. The new search's list and button are left alone.

A second problem is that `sc` is one object shared by every search. `StartSearching` rewrites `Start`, `End` and `ar` in place, so a worker that has not died yet can read the range of the next search. I will give every search its own `SearchingCondition`, created in `StartSearching` and passed to the thread as its start argument through a small `RunSearch` entry. The worker then holds only its own range and pattern. `sc` still points to the latest condition, so the public parameterless `DoSearch()` keeps working: it now forwards to a private `DoSearch(SearchingCondition)` with `sc`.

The condition gets a `volatile bool Cancel`, which only ever goes from false to true. `StopSearching` sets it on the current condition and drops the thread reference instead of aborting. The worker checks `Cancel` before each `IndexOf` and again right after it, and returns without posting anything. The decisive check happens on the UI thread. `nsidr` and `esdd` become anonymous methods over the existing `NotifyFoundAddressDlg` and `EndSearchingDlg` types. They return 0, or do nothing, when `cond.Cancel` is set, and otherwise call `ShowFoundAddress` and `EndSearching` exactly as before. `Cancel` is only ever set on the UI thread, and these wrappers run there too, so the check cannot race with a stop. Once `StopSearching` has returned, no later call of that search can add a row or change the status text.

One alternative would be to keep `Abort` and widen the `StopbyUser` guard. That still depends on a call the runtime may refuse, and it cannot tell one search's callbacks from the next search's. Another would be to `Join` the worker in `StopSearching`. That deadlocks whenever the worker is blocked in `Invoke`, waiting for the very UI thread that is joining it. This happens on every normal finish, because `EndSearching` reaches `StopSearching` through `btnOK_Click` while the worker sits inside `Invoke`. So the stop must not wait. It only marks the search as cancelled and lets the worker run out.

The limit of this approach is that one `IndexOf` call cannot be interrupted. A cancelled worker may finish the scan it is in, but its result is thrown away by the check that follows. Meanwhile a new search may already be scanning the same `ds.ar`. Both only read it, which is probably harmless as long as the data is not edited during a search, and the current abort-based code has the same overlap in practice.

The thread becomes a background thread. Today it is a foreground thread, so a long search can probably keep the process alive after the main form is gone. When `Working` is false and the form really closes, `SearchByHexPatternForm_FormClosing` does nothing about a running search today. The worker's next `Invoke` on a disposed form then fails with an exception on a thread nobody catches. The new `else` branch calls `StopSearching` and clears `Searching`. I also route every `Invoke` through a helper that catches `InvalidOperationException` only when the search is already cancelled. That catch covers `ObjectDisposedException` too, since it derives from it. Any other failure is rethrown as today. When the helper gives up, it returns null and the worker exits.

The user-visible behaviour of a normal search stays the same. The same `IndexOf` loop, the same skip of `cond.ar.Count` after each hit, the same `hit >= SearchingCondition.limit` cutoff reporting `limit + 1`, and the same `catch (Exception)` break around `IndexOf` all remain. The final count still goes through `EndSearching`, so the "100件以上" and "件ヒット" messages are unchanged. A user stop still leaves "N件ヒット 検索を中止しました". Before, that held because the aborted worker never reached `EndSearching`. Now the cancelled wrapper drops the late `EndSearching`.

`ShowFoundAddress` keeps its `StopbyUser` and limit checks as a second guard, and its summary gains a sentence saying that late calls are dropped before they reach it. `EndSearching`'s summary says it only sees searches that ran to their end. The file's opening comment and the `SearchingCondition` summary currently describe a shared condition and a thread that is simply started, so both are reworded. The button handler's stop branch gets a short note that `StopSearching` returns at once.

Edge cases follow from how the flag is used. A stop when no thread is running still does nothing, because `StopSearching` checks `SearchThread` first. On a normal finish, `EndSearching` → `btnOK_Click` → `StopSearching` sets `Cancel` on a condition whose worker is about to return anyway, which is harmless. `SearchWithCondition` calling `btnOK_Click(null, null)` twice cancels the old condition before the new one is even created, so no callback from the old search can ever match the new one.

A test should start a search on a large range, stop it through `SearchWithCondition` with a different pattern, and pump messages. It should then check that every row's address matches the new pattern and that `Searching` is still true until the new search ends. A second test should stop with Escape during a search and confirm that the row count no longer changes afterwards. A third should close the form with `Working` false mid-search and check that no exception surfaces and the worker thread ends.

@@ -1,10 +1,14 @@
 /*
  * Searches the loaded ROM data for a byte pattern on a worker thread and lists the hits in the
  * form's list view. btnOK_Click toggles between the two modes. To start, it checks the hex pattern
- * and the range, stores them in the shared SearchingCondition and runs DoSearch on a new thread.
- * That thread finds each occurrence with IndexOf and hands each address to ShowFoundAddress on the
- * UI thread through Invoke, then calls EndSearching, which resets the button through btnOK_Click.
- * While Working is true, closing the form only hides it.
+ * and the range, stores them in a fresh SearchingCondition owned by that one search and runs
+ * DoSearch on a new background thread. That thread finds each occurrence with IndexOf and hands
+ * each address to ShowFoundAddress on the UI thread through Invoke, then calls EndSearching, which
+ * resets the button through btnOK_Click.
+ * Stopping never kills the thread. It raises the Cancel flag of the search's own condition, the
+ * worker gives up at its next check, and anything it still sends to the UI thread is dropped
+ * there, so a stopped search can neither add rows nor change the status text or the button.
+ * While Working is true, closing the form only hides it; otherwise closing also cancels the search.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,9 @@
 {
 	/// <summary>
 	/// Carries the range and pattern from the UI thread to the worker: StartSearching fills it
-	/// before the thread starts, and DoSearch only reads it.
+	/// before the thread starts, and DoSearch only reads it. Each search gets its own instance, so a
+	/// worker that is still running out after a stop keeps reading its own range and pattern and
+	/// never sees those of the next search.
 	/// </summary>
 	class SearchingCondition
 	{
@@ -28,6 +34,13 @@
 		static public int limit = 100;
 		public int Start, End;
 		public ByteArrayList ar;
+
+		/// <summary>
+		/// Raised on the UI thread by StopSearching and never lowered again. The worker polls it
+		/// between steps, and the callbacks DoSearch sends to the UI thread check it before they
+		/// touch any control, so they cannot race with a stop.
+		/// </summary>
+		public volatile bool Cancel = false;
 	}
 
 
@@ -51,6 +64,8 @@
 		static public bool Working = true;         //  常駐中ならtrue
 		public FormClosingEventHandler fceh;
 
+		// The condition of the latest search. StartSearching replaces it for every search, and the
+		// worker gets its own reference, so replacing it never changes a search already running.
 		SearchingCondition sc = new SearchingCondition();
 
 		// btnOK will work fine depending on Searching parameters as following:
@@ -124,6 +139,7 @@
 			}
 			else
 			{
+				// Returns at once; the worker notices the cancel on its own and its late calls are dropped.
 				StopSearching();
 				AddSearchingWord(cmbSearchString.Text);
 				if (sender != null)
@@ -222,25 +238,43 @@
 		Thread SearchThread;
 
 		/// <summary>
-		/// sc must be filled before Start, because the worker reads it as soon as it runs.
+		/// Each search gets a new condition, filled before Start because the worker reads it as soon
+		/// as it runs. The thread is a background thread, so a search still running can never keep
+		/// the program alive after the main form has gone.
 		/// </summary>
 		void StartSearching(int start, int end, ByteArrayList ar)
 		{
-			sc.Start = start;
-			sc.End = end;
-			sc.ar = ar;
-
-			SearchThread = new Thread(new ThreadStart(DoSearch));
-			SearchThread.Start();
-		}
-		/// <summary>
-		/// Setting the field to null makes a later stop with no thread running do nothing.
+			SearchingCondition cond = new SearchingCondition();
+			cond.Start = start;
+			cond.End = end;
+			cond.ar = ar;
+			sc = cond;
+
+			SearchThread = new Thread(new ParameterizedThreadStart(RunSearch));
+			SearchThread.IsBackground = true;
+			SearchThread.Start(cond);
+		}
+
+		/// <summary>
+		/// Thread entry. The condition comes in as the start argument instead of being read from
+		/// sc, which the next search may already have replaced.
+		/// </summary>
+		void RunSearch(object param)
+		{
+			DoSearch((SearchingCondition)param);
+		}
+
+		/// <summary>
+		/// Cancels the running search without waiting for it. Waiting here would deadlock, because
+		/// the worker may be blocked in Invoke until this UI thread is free. The worker is left to
+		/// run out on its own. Setting the field to null makes a later stop with no thread running
+		/// do nothing.
 		/// </summary>
 		void StopSearching()
 		{
 			if (SearchThread != null)
 			{
-				SearchThread.Abort();
+				sc.Cancel = true;
 				SearchThread = null;
 			}
 		}
@@ -282,7 +316,9 @@
 
 		/// <summary>
 		/// Cancelling the close keeps the controls and the history, so SearchWithCondition can
-		/// bring the form back with Show.
+		/// bring the form back with Show. A search keeps running while the form is hidden. When the
+		/// form really closes, the search is cancelled so the worker does not call into a form that
+		/// is being disposed.
 		/// </summary>
 		public void SearchByHexPatternForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -290,6 +326,11 @@
 			{
 				e.Cancel = true;
 				this.Hide();
+			}
+			else
+			{
+				StopSearching();
+				Searching = false;
 			}
 		}
 
@@ -297,7 +338,8 @@
 		/// Runs on the UI thread and returns the number of rows added, which DoSearch adds up. It
 		/// returns 0 once the list is full or the user has stopped. An address with no map row gets
 		/// an Empty-type placeholder. An address in several rows adds one row for each row that
-		/// passes the filter.
+		/// passes the filter. Late calls from a cancelled search are dropped in DoSearch before they
+		/// get here; the StopbyUser check remains as a second guard.
 		/// </summary>
 		public int ShowFoundAddress(int Address)
 		{
@@ -347,7 +389,9 @@
 		}
 
 		/// <summary>
-		/// n exceeds the limit only when DoSearch broke off on the cap.
+		/// n exceeds the limit only when DoSearch broke off on the cap. Only a search that ran to
+		/// its end gets here: the final count of a cancelled search is dropped in DoSearch, so the
+		/// text written by the stop stays and a newer search is never reset by an older one.
 		/// </summary>
 		public void EndSearching(int n)
 		{
@@ -365,19 +409,44 @@
 		/// Each next search starts just past the matched bytes, so overlapping matches are skipped.
 		/// With pattern "00 00" over three zero bytes, only offset 0 is reported. A match is kept
 		/// if it starts at or before End.
+		/// Called without an argument it searches with sc, the condition of the latest search.
 		/// </summary>
 		public void DoSearch()
 		{
-			int p = sc.Start;
+			DoSearch(sc);
+		}
+
+		/// <summary>
+		/// The worker body. Cancel is checked before each IndexOf, after it, and again on the UI
+		/// thread inside the callbacks, so once StopSearching has run no later result of this
+		/// search reaches the list view, the status strip or the button. A single IndexOf call
+		/// cannot be interrupted, so a cancelled worker may still finish its current scan; the
+		/// result is then thrown away.
+		/// </summary>
+		void DoSearch(SearchingCondition cond)
+		{
+			int p = cond.Start;
 			int hit = 0;
-			NotifyFoundAddressDlg nsidr = new NotifyFoundAddressDlg(ShowFoundAddress);
-			EndSearchingDlg esdd = new EndSearchingDlg(EndSearching);
-
-			while (p <= sc.End)
-			{
+			NotifyFoundAddressDlg nsidr = new NotifyFoundAddressDlg(delegate(int Address)
+			{
+				// Runs on the UI thread, where Cancel is set, so a queued call after a stop is dropped.
+				if (cond.Cancel)
+					return 0;
+				return ShowFoundAddress(Address);
+			});
+			EndSearchingDlg esdd = new EndSearchingDlg(delegate(int n)
+			{
+				if (!cond.Cancel)
+					EndSearching(n);
+			});
+
+			while (p <= cond.End)
+			{
+				if (cond.Cancel)
+					return;
 				try
 				{
-					p = ds.ar.IndexOf(p, sc.ar);
+					p = ds.ar.IndexOf(p, cond.ar);
 				}
 				catch (Exception)
 				{
@@ -386,8 +455,10 @@
 					// 全部検索されていないかもしれない
 					break;
 				}
-
-				if (p == -1 || p > sc.End)
+				if (cond.Cancel)
+					return;
+
+				if (p == -1 || p > cond.End)
 					break;
 				if (hit >= SearchingCondition.limit)
 				{
@@ -397,11 +468,34 @@
 
 				// Invoke blocks until ShowFoundAddress returns, so controls are only touched on
 				// the UI thread.
-				hit += (int)this.Invoke(nsidr, new object[] { p });                  // UIスレッドのオブジェクトをイジる処理
-
-				p += sc.ar.Count;
-			}
-			this.Invoke(esdd, new object[] { hit });
+				object added = InvokeForSearch(cond, nsidr, p);                  // UIスレッドのオブジェクトをイジる処理
+				if (added == null)
+					return;
+				hit += (int)added;
+
+				p += cond.ar.Count;
+			}
+			InvokeForSearch(cond, esdd, hit);
+		}
+
+		/// <summary>
+		/// Invokes on the UI thread for the worker of cond. When that search is already cancelled
+		/// and the form can no longer take calls, as when it is closed for good during a search,
+		/// it returns null instead of failing. Any other failure is passed on unchanged.
+		/// </summary>
+		object InvokeForSearch(SearchingCondition cond, Delegate method, int arg)
+		{
+			try
+			{
+				return this.Invoke(method, new object[] { arg });
+			}
+			catch (InvalidOperationException)
+			{
+				// ObjectDisposedException derives from it, so a disposed form lands here too.
+				if (!cond.Cancel)
+					throw;
+				return null;
+			}
 		}
 
 		private void SearchByHexPatternForm_KeyDown(object sender, KeyEventArgs e)
